A mission records its start date, its duration, the days worked per month and the daily rate, yet it cannot say when the contract ends or what it is worth. Anyone who wants those figures has to work them out by hand. A mission should give its expected last day, also as display text, its expected number of worked days and its expected total amount. An "ASAP" start, a missing start date or a missing duration must give no end date rather than a wrong one. Stored data, existing labels and validation stay unchanged.

The model already holds everything needed to project a contract. `DateDemarrage` and `DemarrageAsap` say when it starts, `DureeNombre` and `DureePeriode` say how long it runs, `NbJoursTravailles` gives the monthly rhythm, and `TjmRetenu` picks the validated rate over the proposed one. What the class derives from these stops short: `DemarrageLibelle` and `DureeLibelle` describe the start and the length side by side, and nothing combines them. The end date, the volume of days and the amount are left to the reader.

Take a mission starting on Monday 3 March 2025, for 6 MOIS, at 18 days per month, with a proposed rate of 500 and a validated one of 480. Today I get a start label, a duration label and a `TjmRetenu` of 480, and that is all. With the change the same mission gives 2 September 2025 as its last day, 108 expected days and an expected amount of 51840. Each figure follows from fields that are already filled in.

I want these as computed, read-only members, in the manner of `DureeLibelle` and `TjmRetenu`. The alternative is an end date that is stored and typed in. That would mean a new column and a new input, and it could contradict the start and the duration as soon as one of them changes. A derived value cannot drift. The repository binds mission properties to its parameters one by one, so a new computed property does not reach the database by itself.

The first rule to settle is when there is no end date. `DemarrageLibelle` shows "ASAP" whenever `DemarrageAsap` is true, even if a date is also present, so the date is ignored in that case. The projection must follow the same priority, otherwise a mission could display "ASAP" next to a precise end. A null start, or a duration of zero or less, also yields null; `DureeLibelle` already treats such a duration as absent. The matching label goes through `OutilsDate.VersChaine` with the "d" format and an empty fallback, exactly as the start label does, so it is probably empty for a null date, as the start label is meant to be.

The second rule is that the last day is inclusive. Three months from 1 March end on 31 May, not on 1 June, so for months I add the duration and step back one day. There is a trap at month ends: `AddMonths` clips the day when the target month is too short. From 31 January 2025, one month gives 28 February, and stepping back again would give 27 February, one day short. So when the resulting day is lower than the starting day, the clipped date is already the last day and I keep it. Years are handled as twelve months each, which also covers a start on 29 February.

For durations in JOUR I have to choose between calendar days and working days. In this model the unit sits beside a daily rate and a count of worked days, so twenty days most naturally means twenty billed days. I therefore count Monday to Friday for the end date, and I say so in the comment on `DureePeriode`, because that comment currently leaves the question open. Five days from Thursday 6 March 2025 end on Wednesday 12 March. Public holidays are not considered; that would need a calendar, which is a separate subject.

A start on a weekend needs a decision too. Counting from a Saturday as if it were the first working day would make the result one day early, so I move such a start to the following Monday for the computation only. The stored date is untouched. I compute the position arithmetically from the Monday of the week instead of looping day by day: the position divided by five gives whole weeks, and the remainder gives the day within the week. That keeps the cost constant whatever number has been entered.

Nothing in the model bounds `DureeNombre`, and a display property should not throw because someone typed too many zeros. `AddMonths` and `AddDays` both raise an exception when they pass the largest date. Both calculations therefore compare against what remains before `DateTime.MaxValue` and return null beyond it. The number of months and the day position are carried as `long`, so the multiplication by twelve does not wrap around before the check is made.

The number of expected days depends on the unit as well. In JOUR it is the duration itself, whatever `NbJoursTravailles` contains. In MOIS it is the duration times the days per month, and in ANNEE it is that times twelve. If the monthly figure is 0, the result is 0 for months and years, which reads as unknown, and the comment on `NbJoursTravailles` now spells out that meaning. Holidays are not deducted, so this is a forecast and not a billing figure. The amount then multiplies those days by `TjmRetenu`, so it switches from the proposed to the validated rate by the rule already in place.

The three unit codes now matter in several places, so I name them as private constants and use the month one for the default of `DureePeriode`. The value stays "MOIS", so a new mission begins exactly as before and the detail form, which selects its period from this property, receives the same code. An unrecognised code gives no end date and zero days instead of being silently taken for months.

I leave `Valider` alone. It is tempting to make it refuse a missing duration now that the duration feeds a projection, but an opportunity is often recorded before those details are known, and such a rule could block records that are accepted today. Showing the new figures in the list or the detail form is a later step for those screens; the existing labels they use do not change.

Tests should pin down the boundaries: the inclusive end for a plain month count, the clipped cases from 30 and 31 January in ordinary and leap years, a working-day duration that crosses a weekend, and a start on a Saturday. They should also check that "ASAP" with a date still set gives no end, that an excessive duration gives null without an exception, and that the amount follows the proposed rate until a validated one exists.

@@ -7,6 +7,11 @@
 /// </summary>
 public class Mission
 {
+    private const string PeriodeJour = "JOUR";
+    private const string PeriodeMois = "MOIS";
+    private const string PeriodeAnnee = "ANNEE";
+    private const int MoisParAn = 12;
+
     public long IdMission { get; set; }
 
     /// <summary>Date de saisie ; à défaut, le jour de la création.</summary>
@@ -20,12 +25,13 @@
     /// <summary>Code du paramètre ORIGINE.</summary>
     public string OrigineCode { get; set; } = "";
 
+    /// <summary>Premier jour du contrat ; ignoré si <see cref="DemarrageAsap"/>.</summary>
     public DateTime? DateDemarrage { get; set; }
     public bool DemarrageAsap { get; set; }
     public int DureeNombre { get; set; }
 
-    /// <summary>Unité de la durée : JOUR, MOIS ou ANNEE.</summary>
-    public string DureePeriode { get; set; } = "MOIS";
+    /// <summary>Unité de la durée : JOUR (jours ouvrés), MOIS ou ANNEE.</summary>
+    public string DureePeriode { get; set; } = PeriodeMois;
 
     /// <summary>Taux de télétravail, en %.</summary>
     public int RemoteTaux { get; set; }
@@ -33,7 +39,7 @@
     /// <summary>Le taux de télétravail reste à définir.</summary>
     public bool RemoteNonDefini { get; set; }
 
-    /// <summary>Jours travaillés par mois.</summary>
+    /// <summary>Jours travaillés par mois ; 0 = non renseigné.</summary>
     public int NbJoursTravailles { get; set; }
 
     /// <summary>Contact principal ; 0 = aucun.</summary>
@@ -92,11 +98,38 @@
     /// <summary>La durée et son unité ; vide sans durée.</summary>
     public string DureeLibelle => DureeNombre > 0 ? Libelles.Duree(DureeNombre, DureePeriode) : "";
 
+    /// <summary>
+    /// Le dernier jour prévu du contrat, déduit du démarrage et de la durée ;
+    /// nul si le démarrage est « ASAP » ou inconnu, ou si la durée manque.
+    /// </summary>
+    public DateTime? DateFinPrevue =>
+        DemarrageAsap || DateDemarrage is not DateTime debut || DureeNombre <= 0
+            ? null
+            : DernierJour(debut.Date);
+
+    /// <summary>La date de fin prévue ; vide si elle est inconnue.</summary>
+    public string FinLibelle => OutilsDate.VersChaine(DateFinPrevue, "d", "");
+
     /// <summary>Le taux de télétravail, ou « ND ».</summary>
     public string RemoteLibelle => Libelles.Remote(RemoteTaux, RemoteNonDefini);
 
     /// <summary>Le TJM validé, sinon le TJM proposé.</summary>
     public int TjmRetenu => TjmValide > 0 ? TjmValide : TjmDonne;
+
+    /// <summary>
+    /// Les jours travaillés prévus sur toute la durée, congés non déduits ; 0 si la durée manque,
+    /// ou si les jours par mois manquent pour une durée en mois ou en années.
+    /// </summary>
+    public long JoursPrevus => DureeNombre <= 0 ? 0 : DureePeriode switch
+    {
+        PeriodeJour => DureeNombre,
+        PeriodeMois => (long)DureeNombre * NbJoursTravailles,
+        PeriodeAnnee => (long)DureeNombre * MoisParAn * NbJoursTravailles,
+        _ => 0
+    };
+
+    /// <summary>Le montant prévu du contrat : les jours prévus, au TJM retenu.</summary>
+    public long MontantPrevu => JoursPrevus * TjmRetenu;
 
     /// <summary>Les réglages de pointage de la mission s'ils lui sont propres, sinon les réglages généraux.</summary>
     public ReglagesPointage PointageRetenu => PointageSpecifique ? PointageReglages : ReglagesPointage.Generaux;
@@ -110,4 +143,40 @@
             return "Le libellé est obligatoire.";
         return "";
     }
+
+    /// <summary>Le dernier jour de la durée, jour de début compris ; nul si l'unité est inconnue.</summary>
+    private DateTime? DernierJour(DateTime debut) => DureePeriode switch
+    {
+        PeriodeJour => FinEnJoursOuvres(debut, DureeNombre),
+        PeriodeMois => FinEnMois(debut, DureeNombre),
+        PeriodeAnnee => FinEnMois(debut, (long)DureeNombre * MoisParAn),
+        _ => null
+    };
+
+    /// <summary>Nul si la fin dépasse la plus grande date possible.</summary>
+    private static DateTime? FinEnMois(DateTime debut, long mois)
+    {
+        if (mois > (DateTime.MaxValue.Year - debut.Year) * MoisParAn)
+            return null;
+        var echeance = debut.AddMonths((int)mois);
+        // Jour absent du mois d'arrivée (31 janvier + 1 mois) : la fin de ce mois est déjà le dernier jour.
+        return echeance.Day < debut.Day ? echeance : echeance.AddDays(-1);
+    }
+
+    /// <summary>Compte du lundi au vendredi, sans les jours fériés ; nul au-delà de la plus grande date.</summary>
+    private static DateTime? FinEnJoursOuvres(DateTime debut, int jours)
+    {
+        // Rang dans la semaine : 0 = lundi, 6 = dimanche.
+        var rang = ((int)debut.DayOfWeek + 6) % 7;
+        var lundi = debut.AddDays(-rang);
+        if (rang > 4)
+        {
+            // Un début le week-end est reporté au lundi suivant.
+            lundi = lundi.AddDays(7);
+            rang = 0;
+        }
+        var position = (long)rang + jours - 1;
+        var ecart = position / 5 * 7 + position % 5;
+        return ecart > (DateTime.MaxValue.Date - lundi).Days ? null : lundi.AddDays(ecart);
+    }
 }
